A part booking can only say whether anything about it has changed. It cannot say what. ChangedDatas folds the state of the part itself, its additional info and its additional amounts into one yes or no, so code that saves or displays a part booking has to repeat those checks to learn which of the three is affected. We want a part booking to report all changed areas at once, including several together. It must count new and soft-deleted amounts as today. ChangedDatas must keep its present results and still stop at the first change it finds.

ChangedDatas answers one question, namely whether a part booking holds anything that differs from its saved state. The header comment says what goes into the answer: the part itself, its additional info and every held amount, soft-deleted ones included. The result is a bool, so the information about which of these three sources is dirty is lost as soon as the getter returns.

The loss is built into the control flow, not only into the return type. The getter checks the cheapest source first and returns true at the first hit. When this.Changed is true, the amounts are never looked at. A true result therefore leaves open whether one, two or all three areas are dirty, and the getter itself does not know either.

A caller that wants to treat the areas differently has to rebuild the checks outside the class. The part that is easy to get wrong is the rule for amounts. An amount counts as changed when its Changed flag is set, but also when its Id is 0, because it has not been stored yet. GetAllZusaetze has to be used as well, because it also returns the soft-deleted entries. Code that tests only Changed would miss a new amount whose flag is still false. This knowledge belongs in the class that already applies it.

I want a combinable answer, so a flags enum fits better than a single-valued one. The three areas are independent, and a part booking can have a changed additional info and a new amount at the same time. The new ChangedBereiche has None as 0 and the bits Teilbuchung, ZusatzInfo and ZusatzBetraege as 1, 2 and 4. It is public, because callers have to test the bits, and it is nested in the class because it only describes this kind of booking. It carries the same Serializable and Flags attributes as the private enum just above it.

The answer comes from a method, GetChangedBereiche, and not from another property. It has to visit all three areas on every call, and in the worst case it walks the whole list of amounts, so a call is the more honest form. A method also stays out of any data binding or reflection-based copying that picks up public properties. I do not know that such code touches this class, but choosing a method avoids the question at no cost.

An obvious shortcut is to define ChangedDatas as GetChangedBereiche() != None. The boolean result would be the same, but the early exit would be gone, and a part that is already dirty would still have its amounts enumerated. I therefore keep the separate sequence in ChangedDatas. The cost is that the list of areas appears in two places, and a fourth area would have to be added to both. For three short checks I find that acceptable, and the comment in the getter now points to the method.

The amount rule is different, because it is more than one condition and should exist only once. I move the loop into a private method, HasChangedZusatzBetraege, and both callers use it. It keeps the enumeration through GetAllZusaetze, the test for Id 0 or Changed, and the return at the first matching amount. In ChangedDatas the loop was the last check and was followed by return false, so returning the helper's result directly is equivalent. The two comments that explain soft-deleted and unsaved amounts move along with the loop.

Take a part that is unchanged itself, has a clean additional info and holds two amounts, one with Id 7 and one with Id 0, both with Changed false. Today ChangedDatas skips the amount with Id 7, reaches the one with Id 0 and returns true. It still returns true afterwards, now through the helper. GetChangedBereiche returns ZusatzBetraege, value 4, so the caller learns that neither the part nor its additional info is the reason.

The second example shows what the bool hides. The part itself is changed, the additional info is clean, and a soft-deleted amount with Id 12 has Changed set. ChangedDatas returns true at this.Changed, today and afterwards, and never gets as far as the amount. GetChangedBereiche continues after the first hit and returns Teilbuchung combined with ZusatzBetraege, which is 5. A part with nothing dirty and no amounts gives false and None.

The two members have to agree: the method returns None exactly when ChangedDatas is false. This holds because both ask the same three questions and differ only in whether they stop. It assumes that reading Changed and SaveIt has no side effects, which is probably so for flags of this kind but is worth a quick check. The method only reads state and resets nothing, so a caller that saves a single area is still responsible for clearing that area's flags.

Existing callers should notice nothing. ChangedDatas keeps its name, type, order and results, and no instance field is added, so the serialized fields of the class remain as they are. The amounts are also enumerated from outside through teil.ZusatzBetraege.GetAllZusaetze(), and that access is untouched. The header comment still describes ChangedDatas correctly, so it only needs a sentence about the more detailed report.

A test should pin each area alone and then at least one combination, because the combination is what an accidental early return would break. For amounts it should cover a new one with Id 0 and Changed false, a stored one with Changed true, a soft-deleted one with Changed true, and a stored unchanged one that must not count. In every case the test should also compare ChangedDatas with the method's result being different from None, so that the two cannot drift apart when another area is added later.

@@ -5,6 +5,7 @@
  * owner. Four flags are packed into one byte. The two comment flags raise PropertyChanged only on
  * a real change, while the two Loaded flags change silently. ChangedDatas combines the dirty state
  * of the part itself, its additional info and every held amount, soft-deleted ones included.
+ * GetChangedBereiche reports the same three dirty states separately, as a combination of flags.
  */
 namespace Vallalia.Rechnungswesen
 {
@@ -46,6 +47,22 @@
             SondermeldungOSSLoaded = 8
         }
 
+        /// <summary>
+        /// Areas of a part booking that can be changed independently of each other. Each member is
+        /// a distinct bit, so several changed areas can be reported at once.
+        /// </summary>
+        [Serializable, Flags]
+        public enum ChangedBereiche
+        {
+            None = 0,
+            /// <summary>The part booking itself.</summary>
+            Teilbuchung = 1,
+            /// <summary>The additional info.</summary>
+            ZusatzInfo = 2,
+            /// <summary>At least one additional amount, new and soft-deleted ones included.</summary>
+            ZusatzBetraege = 4
+        }
+
         const int IdxWirtschaftsgutHbId = 0;
         const int IdxWirtschaftsgutSbId = 1;
 
@@ -199,11 +216,41 @@
         public List<int> UStVAKorrekturZeitraumKorrektur { get; set; }
         #endregion
 
+        /// <summary>
+        /// Reports every area that holds changes. The result is None exactly when ChangedDatas is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// Always checks all areas; ChangedDatas is cheaper when only yes or no is needed.
+        /// </remarks>
+        public ChangedBereiche GetChangedBereiche()
+        {
+            ChangedBereiche result = ChangedBereiche.None;
+
+            if (this.Changed)
+            {
+                result |= ChangedBereiche.Teilbuchung;
+            }
+
+            if (this.ZusatzInfo.SaveIt)
+            {
+                result |= ChangedBereiche.ZusatzInfo;
+            }
+
+            if (this.HasChangedZusatzBetraege())
+            {
+                result |= ChangedBereiche.ZusatzBetraege;
+            }
+
+            return result;
+        }
+
         public bool ChangedDatas
         {
             get
             {
-                // The checks run cheapest first and stop at the first hit.
+                // The checks run cheapest first and stop at the first hit. GetChangedBereiche
+                // covers the same areas without stopping, so a new area belongs in both.
                 if (this.Changed)
                 {
                     return true;
@@ -214,20 +261,25 @@
                     return true;
                 }
 
-                // GetAllZusaetze also returns soft-deleted entries, so their Changed flag counts
-                // as well.
-                foreach (BuchungBilanzZusatzBetr zusatz in this.ZusatzBetraege.GetAllZusaetze())
-                {
-                    // An amount with Id 0 has not been stored yet, so it counts as a change even
-                    // when its Changed flag is false.
-                    if (zusatz.Id == 0 || zusatz.Changed)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                return this.HasChangedZusatzBetraege();
+            }
+        }
+
+        private bool HasChangedZusatzBetraege()
+        {
+            // GetAllZusaetze also returns soft-deleted entries, so their Changed flag counts as
+            // well.
+            foreach (BuchungBilanzZusatzBetr zusatz in this.ZusatzBetraege.GetAllZusaetze())
+            {
+                // An amount with Id 0 has not been stored yet, so it counts as a change even when
+                // its Changed flag is false.
+                if (zusatz.Id == 0 || zusatz.Changed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
